When several timeslots may be compared, SelectTimeSlots always stops at three. The number is fixed inside the control, so a page whose report could sensibly compare five periods, or only two, has no way to say so. Let the hosting page set the limit through a public MaxTimeSlots property, which can also be changed while the control is in use. It should default to three, so existing pages behave as they do now. A limit below two makes no sense for a comparison and should be rejected with an ArgumentOutOfRangeException. Timeslots already chosen must survive a lowered limit.

The limit lives in a private constant, MaxTimeslotNumber, with the value 3. Two places depend on it: AddPeriod returns without adding once the count reaches it, and the button update has a case label for exactly that count. Nothing outside the class can influence either of them, so the number of periods a user can compare is the same for every page that hosts the control.

Three is a reasonable default but not a property of the control's job, which is to collect periods. How many are useful depends on the report being built, and the hosting page knows that better than the control does. So I want the limit to be an instance setting that starts at three, with the constant kept only as the default value.

I considered passing the limit through Init, since that is where the page already says whether multiple timeslots are allowed. That would mean either changing a signature that the export wizard calls with five arguments or adding a second overload beside it. A property is lighter: existing calls compile as they are, and the other wizard page, which creates the control with its parameterless constructor in designer code, simply gets the default. A DefaultValue attribute should also keep the designer from writing the value out when it is still three.

Turning the constant into a field has one direct consequence: a C# case label must be a compile-time constant, so the label for the full list cannot stay in the switch. I move that branch in front of the switch as an early return, which is the shape the check just above it already has. It does exactly what the case did: disable add, enable remove, and set IsValid to true. The switch is then left with the empty list and the default branch for everything in between.

The comparison also has to change from equality to greater-or-equal. With a constant the count can never pass the limit, because AddPeriod refuses to go beyond it. With a setting, a page can lower the limit while more periods are already chosen. Take three periods and a limit that drops to 2: an equality test would miss the full list, fall into the default branch, and enable add whenever the current period is not in the list yet. AddPeriod would then silently ignore the click. With greater-or-equal, add is disabled and remove is enabled, which is honest about what the user can do.

I do not trim the list when the limit goes down. Dropping a period the user picked because a property changed would be surprising, and there is no obvious choice of which one to drop. The existing entries stay, and the user can remove them. In the example above, removing one leaves two, which is still full at a limit of 2; removing another leaves one, and add becomes available again for a period that is not in the list.

For the lower bound I choose two. A comparison of one period is not a comparison, and a page that wants a single timeslot already has the flag stored in m_isMultiTimeSlotsAllowed for that. Zero or a negative number would be worse still, since an empty list would count as full and nothing could ever be added. The setter therefore throws ArgumentOutOfRangeException for anything under two and leaves the old value in place. It also means an empty list never reaches the new early return, so the empty case in the switch keeps its role.

The setter has to refresh the buttons as well, otherwise raising the limit on a full list would leave add disabled until something else triggered an update. I do that only when multiple timeslots are allowed. The flag is false until it is set, so assigning the property in designer code, before the control has its data, only stores the number. In single mode the limit has no bearing on the buttons either, so there is nothing to refresh.

Concretely, with a limit of 5 and three periods in the list, today's code returns from AddPeriod because 3 >= 3, and the case label for three disables add. With the new code 3 >= 5 is false, so a fourth distinct period goes in and the default branch decides about add. At the default, 3 >= 3 still holds in both places and the result is the same as now. Because AddPeriod applies the limit to whatever is passed to it, a page that wants to preload more than three periods should set the property before initialising; I say so in the property's comment.

Tests should pin the default of three and the fourth period being refused there, a limit of 5 accepting exactly five, and a limit of 1 throwing while the previous value remains. Two more are worth having for changes during use: lowering from three to two with three periods chosen keeps all three and disables add, and raising the limit on a full list enables add at once when the selected period is valid, has a specific range and is not in the list. The comment on AddPeriod that says "less than 3 elements" stops being true, so it should refer to the configured limit instead.

@@ -16,9 +16,14 @@
     public partial class SelectTimeSlots : UserControl
     {
         /// <summary>
-        /// Number of timeslots that the user can select at most.
-        /// </summary>
-        private const int MaxTimeslotNumber = 3;
+        /// Number of timeslots that the user can select at most, unless <see cref="MaxTimeSlots"/> is set.
+        /// </summary>
+        private const int DefaultMaxTimeslotNumber = 3;
+
+        /// <summary>
+        /// Smallest limit that still allows a comparison of timeslots.
+        /// </summary>
+        private const int SmallestMaxTimeslotNumber = 2;
 
         /// <summary>
         /// The currently valid database service.
@@ -36,6 +41,11 @@
         private AnalysisType m_reportType;
 
         private bool m_isMultiTimeSlotsAllowed;
+
+        /// <summary>
+        /// Number of timeslots that the user can currently select at most.
+        /// </summary>
+        private int m_maxTimeSlots = DefaultMaxTimeslotNumber;
 
         private readonly BindingList<TimeScale> m_timeScales = new BindingList<TimeScale>();
 
@@ -146,12 +156,12 @@
         }
 
         /// <summary>
-        /// Adds the <see cref="IPeriod"/> to the internal (time scale) list if and only if there is no equal element in this list already and there are less than 3 elements in this list.
+        /// Adds the <see cref="IPeriod"/> to the internal (time scale) list if and only if there is no equal element in this list already and there are less than <see cref="MaxTimeSlots"/> elements in this list.
         /// </summary>
         /// <param name="period">The period.</param>
         private void AddPeriod(IPeriod period)
         {
-            if (IsPeriodInList(period) || m_timeScales.Count >= MaxTimeslotNumber)
+            if (IsPeriodInList(period) || m_timeScales.Count >= m_maxTimeSlots)
             {
                 return;
             }
@@ -204,6 +214,15 @@
                 return;
             }
 
+            // The list can hold more elements than allowed if the limit was lowered afterwards.
+            if (m_timeScales.Count >= m_maxTimeSlots)
+            {
+                m_add.Enabled = false;
+                m_remove.Enabled = true;
+                IsValid = true;
+                return;
+            }
+
             switch (m_timeScales.Count)
             {
                 case 0:
@@ -213,12 +232,6 @@
                     m_PeriodSelector.Locked = false;
 
                     IsValid = m_PeriodSelector.IsValid;
-                    break;
-
-                case MaxTimeslotNumber:
-                    m_add.Enabled = false;
-                    m_remove.Enabled = true;
-                    IsValid = true;
                     break;
 
                 default:
@@ -344,6 +357,36 @@
         /// </summary>
         public event EventHandler<EventArgs> IsValidChanged;
 
+        /// <summary>
+        /// Gets or sets the number of timeslots that the user can select at most. Must be at least 2.
+        /// Set it before calling Init if more timeslots than the default should be preselected.
+        /// Timeslots that are already selected are kept when the limit is lowered.
+        /// </summary>
+        /// <value>The maximum number of timeslots; 3 by default.</value>
+        [DefaultValue(DefaultMaxTimeslotNumber)]
+        public int MaxTimeSlots
+        {
+            get
+            {
+                return m_maxTimeSlots;
+            }
+
+            set
+            {
+                if (value < SmallestMaxTimeslotNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_maxTimeSlots = value;
+
+                if (m_isMultiTimeSlotsAllowed)
+                {
+                    UpdateButtonsAndState();
+                }
+            }
+        }
+
         private bool _isValid;
 
         /// <summary>
